Level 36 has no way to limit how many times the player can press the area buttons. Every press is passed on to the blind, so the puzzle can be brute-forced by pressing until it happens to clear. Designers should be able to set a maximum number of presses per attempt in the inspector. Once that many presses are used, further presses should do nothing until the level is reset, and resetting should start a fresh count. UI code needs to be able to read the count used and how many remain. Levels that set no limit must behave exactly as they do now.

Today `MoveBlind` is the single entry point for a button press. When `blind` is not null, it either spawns the blind at the pressed button, if `blind.CurrentButton` is null, or moves it there. It keeps no state about presses, so nothing can cap them. `ResetLevel` only calls `buttonGroup.ResetButtons()` and leaves the blind alone. `Initialize` just stores `MainLogic` and initializes the two children. There is no notion of an attempt having a budget.

Because every press passes through this class, this class is the natural place to count presses and enforce a limit. `Blind` itself probably only knows about positions and animation. It calls back into `ResetLevel` and `ClearLevel` here, which suggests this class is already the level's coordinator. Putting the counter in `ButtonGroup` is possible, but then the limit would sit apart from the reset and clear flow that runs through here.

I am adding a serialized `moveLimit` under its own header, with a tooltip, and a private `moveCount`. A limit of 0 means unlimited, so existing scenes get exactly today's behaviour without touching them. A negative value is clamped to 0 in `OnValidate` so the inspector never shows a confusing value. `HasMovesLeft` also treats anything at or below 0 as unlimited, so even an unvalidated negative value cannot lock the level.

In `MoveBlind` the condition becomes `blind != null && HasMovesLeft()`. Only when both hold is `moveCount` incremented and the spawn or move dispatched. I count every accepted press, including the first one that spawns the blind, because from the player's side every press is a move. The summary comment says this explicitly.

A press with no blind stays a no-op, as today, and is not counted. It would be odd to burn the budget on a misconfigured scene.

I considered changing `MoveBlind` to return a bool so the caller learns whether the press was accepted. That is source-compatible for plain calls. However, `ButtonGroup` or the buttons may hand `MoveBlind` over as a void delegate, and a bool-returning method would no longer convert. So I keep it `void` and expose queries instead. The rejected press is silently ignored, and callers that want to grey out buttons can ask `HasMovesLeft()` before or after a press.

`ResetLevel` zeroes `moveCount` before resetting the buttons, and its comment changes to say that the buttons and the count are reset while the blind still stays where it is. `Initialize` also zeroes the count, so re-initializing the level starts fresh. One consequence worth stating: because the blind is not cleared on reset, the first press after a reset is probably a move rather than a spawn. It still costs one press, which is consistent with counting every press. `Blind` calls `ResetLevel` itself, so whatever failure path it uses now also refills the budget, which is what a retry should do.

For the UI, `MoveCount` is a read-only property. `GetMovesRemaining()` returns `moveLimit - moveCount` clamped at 0 with `Mathf.Max`, or -1 when there is no limit, so a label can distinguish "unlimited" from "none left". `HasMovesLeft()` is true when the limit is 0 or below, or when `moveCount < moveLimit`. The strict less-than means exactly `moveLimit` presses are accepted. The file header gains a sentence about the press limit so it keeps describing the class's role accurately.

Take an example with `moveLimit` set to 3. Under the present code, a fourth, fifth or tenth press keeps moving the blind. Under the new code, press one spawns the blind and leaves the count at 1. Presses two and three move it, and the count reaches 3. Press four finds `HasMovesLeft()` false and does nothing: `MoveCount` stays 3 and `GetMovesRemaining()` returns 0. After `ResetLevel`, `MoveCount` is 0, `GetMovesRemaining()` returns 3, and the next press is accepted again. With `moveLimit` left at 0, every press is accepted as now, `GetMovesRemaining()` returns -1 and `HasMovesLeft()` is always true.

A test should pin down five things. Exactly `moveLimit` presses are accepted. The spawn counts as one of them. A press past the limit changes neither the count nor the blind. `ResetLevel` and `Initialize` both restore the full budget. A limit of 0, or a negative one, never blocks. A test should also check that a missing blind leaves the count at 0. `ClearLevel`, `IsBlindProcessing` and `GetParentSize` are untouched apart from `OnValidate` being placed after the last of them.

@@ -2,6 +2,7 @@
  * Wires level 36's parts together. Initialize stores MainLogic and initializes ButtonGroup and
  * Blind with this object. Button presses then come back through MoveBlind, and completion goes out
  * through ClearLevel to MainLogic.ClearEvent. Two guide RectTransforms supply the play area size.
+ * An optional press limit caps how many presses one attempt may use; ResetLevel restores it.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
         [SerializeField] private ButtonGroup buttonGroup;
         [SerializeField] private Blind blind;
 
+        [Header("[Move Limit]")]
+        [Tooltip("Maximum number of button presses per attempt. 0 means unlimited.")]
+        [SerializeField] private int moveLimit = 0;
+
         private MainLogic levelData;
+        private int moveCount;
 
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
+            moveCount = 0;
 
             if(buttonGroup != null)
             {
@@ -36,12 +43,15 @@
 
         /// <summary>
         /// While the blind has no CurrentButton, the first press spawns it at the pressed button;
-        /// later presses move it to that button.
+        /// later presses move it to that button. Every accepted press, including the spawn, counts
+        /// toward moveLimit. Once no moves are left, presses are ignored until ResetLevel.
         /// </summary>
         public void MoveBlind(AreaButton pushbutton)
         {
-            if (blind != null)
+            if (blind != null && HasMovesLeft())
             {
+                moveCount++;
+
                 if(blind.CurrentButton == null)
                 {
                     blind.SpawnBlind(pushbutton);
@@ -54,10 +64,12 @@
         }
 
         /// <summary>
-        /// Only the buttons are reset; the blind is left as it is.
+        /// The buttons and the move count are reset; the blind is left as it is.
         /// </summary>
         public void ResetLevel()
         {
+            moveCount = 0;
+
             if(buttonGroup != null)
             {
                 buttonGroup.ResetButtons();
@@ -70,6 +82,32 @@
             {
                 levelData.ClearEvent();
             }
+        }
+
+        /// <summary>
+        /// Number of presses accepted since the level was initialized or last reset.
+        /// </summary>
+        public int MoveCount
+        {
+            get { return moveCount; }
+        }
+
+        /// <summary>
+        /// Presses left in this attempt, or -1 when there is no limit.
+        /// </summary>
+        public int GetMovesRemaining()
+        {
+            if(moveLimit <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, moveLimit - moveCount);
+        }
+
+        public bool HasMovesLeft()
+        {
+            return moveLimit <= 0 || moveCount < moveLimit;
         }
 
         public bool IsBlindProcessing()
@@ -90,5 +128,13 @@
         {
             return new Vector2(guideWidth.rect.width, guideHeight.rect.height);
         }
+
+        private void OnValidate()
+        {
+            if(moveLimit < 0)
+            {
+                moveLimit = 0;
+            }
+        }
     }
 }
